The screen tests mostly check the game only after the last click of a job. A screen that acted too early would still pass: one that built an orbital when its menu opened, sent a trade before SEND, or changed the advisors when the governor popup was merely opened and closed. INTERDICT is only ever switched on, though it is meant to be a toggle.

Please have the tests also show that opening a screen, marking a ship or backing out of a popup leaves the player's orders alone, and that INTERDICT goes off again. Every existing check must stay.

These tests drive a screen through a whole job and then look at the game. That proves the last click gets the right result, but says little about which click caused it. For a player the difference matters: a popup that orders something as it opens is a bug, even if the order is the one they were going to give.

The orbital test shows the gap best. It clicks 13207 for BUILD ORBITAL, looks up the first shown button, and only then takes `before` from the colony's structures. Suppose the sum is 2 and the menu wrongly builds one as it opens. Then `before` is 3, the real click makes it 4, and `before + 1` matches. The present check passes with two orbitals built for one order.

With a picture of the player's orders taken ahead of the 13207 click, the same fault shows at once: the colony reads 2 before and 3 after, and the comparison fails. I leave `before` where it is, because it still pins down what the second click does. The new check covers the first click, so between them each click is accounted for.

The interdiction check has another hole. The button is called a toggle, yet the test clicks 13224 once and asserts that `fleet.Intercepting` is true. A button that could only switch the mission on would pass. A second click has to give false. I then click a third time, so that the route in the rest of the test is still given to an interdicting fleet, exactly as it is today.

In that same test, the press on the fleet panel marks a ship to be left behind. The split is meant to come later, with the route. The fleet count further on is taken after the press, so a split done by the press itself would already be in that number. Comparing the fleets on both sides of the press says directly that marking is only marking.

For these comparisons I want one helper rather than a handful of counts per test. `Standing` describes each fleet by its ship ids, star, mode, number of orders and interdiction, each colony by its structure count, and each mission and advisor by the few fields that matter here. It returns plain strings, so a failed comparison should name the thing that moved, and a fleet split in two shows up as two different entries.

It takes the `UiApp` and reads the local player from the session, which keeps the calls short. Comparing the player object with itself would prove nothing, since the commands change it in place; the values have to be copied out first. Strings do that without a new record type for each kind of thing. I keep clocks and money out of it, because those probably move by themselves and would make the comparison fail for no good reason.

With the helper in place, a broad test becomes cheap: open the sector display, foreign affairs, domestic policy and the planetary surface in turn, step once at time 0, and require the same picture after each. The surface needs a colony to show, so the test first selects the player's first colony and its star, the way the orbital test does.

Some places need only a single assertion. After COLONIZE and before the click on the planet, `fleet.Orders` has to be empty. I deliberately do not assert the fleet's mode there: whether the button or the planet click sets it is a detail I would have to check, and the missing order is what counts. In the mission popup, choosing the subcategory sets `Kind` to 7, and `local.Missions` has to stay empty until RUN.

The retreat test gets a similar check. It asserts that every living ship is in state 8 after clicking 24107, but never that they were in any other state beforehand. If selecting the ships already sent them off, the test would pass without the button doing anything. Requiring every living ship to be in a state other than 8 just before the click makes the button the cause. I skip dead ships there, as the final check does.

Trade deserves its own test, because there are two ways to stop short. Leaving the information list with DONE and no ADD must give an empty offer list. Going back in and adding the star map must give one row, while the other empire still has no package. Only SEND delivers it. Today a popup that passed the package on at DONE and did nothing but close on SEND would satisfy the single-package check.

The governor popup is the other one a player can leave empty-handed. The present test promotes first and closes afterwards, so closing without promoting is never tried. The new test opens the popup, closes it with 39002 and expects the same advisors, then opens it again and promotes. That last step does double duty: the picture must differ afterwards, which shows that `Standing` really notices a change of role and is not equal by accident.

In the existing governor test I also take the picture after the promotion and compare it once the popup is closed. If closing undid or repeated the promotion, the role and star checks above it would not notice, because they run while the popup is still open. With the picture, a role of 2 that slipped back on closing would fail.

The main risk is a check that rests on behaviour I only infer. Reopening the trade list and the governor popup relies on their buttons working a second time, which they should, but it has to be confirmed by running the tests. A failure there would be worth looking into for its own sake. Everything else uses the same control numbers and steps these tests already depend on, and no existing assertion is weakened.

@@ -19,6 +19,41 @@
         app.Console.Run("cheats on");
         app.Console.Run("ships");
         return (app, app.Session!.Local.Fleets.First(f => f.Ships.Count > 1));
+    }
+
+    /// <summary>What the player has ordered so far, a line for each fleet, colony, mission and
+    /// advisor: equal before and after a click that must not order anything.</summary>
+    private static List<string> Standing(UiApp app)
+    {
+        var local = app.Session!.Local;
+        var fleets = local.Fleets.Select(f =>
+            $"fleet {string.Join(",", f.Ships.Select(s => s.ShipId))} at {f.Star}: {f.Mode}, {f.Orders.Count} orders, interdicts {f.Intercepting}");
+        var colonies = local.Colonies.Select(c => $"colony: {c.Structures.Sum(s => s.Count)} structures");
+        var missions = local.Missions.Select(m => $"mission {m.Kind}, level {m.Level}");
+        var advisors = local.Advisors.Select(a => $"advisor {a.Role} at {a.Star}, governor {a.IsGovernor}");
+        return fleets.Concat(colonies).Concat(missions).Concat(advisors).ToList();
+    }
+
+    [Fact]
+    public void OpeningTheScreensOrdersNothing()
+    {
+        var app = StandIn.InGame();
+        var session = app.Session!;
+        // The planetary surface shows the selected colony.
+        var colony = session.Local.Colonies[0];
+        session.SetCurrentStar(session.Game.Universe.Stars.First(s => s.Planets.Contains(colony.Planet)).Index);
+        session.Select(colony.Planet);
+        var standing = Standing(app);
+        var screens = new[]
+        {
+            UiCommand.SectorDisplay, UiCommand.ForeignAffairs, UiCommand.DomesticPolicy, UiCommand.PlanetarySurface,
+        };
+        foreach (var screen in screens)
+        {
+            app.Command(screen);
+            app.Step(0);
+            Assert.Equal(standing, Standing(app));
+        }
     }
 
     [Fact]
@@ -32,11 +67,19 @@
         // INTERDICT, the fleet's standing mission, is toggled by the fleet group's button.
         app.Click(13224);
         Assert.True(fleet.Intercepting);
+        // A second click takes the mission back, a third gives it again for the route below.
+        app.Click(13224);
+        Assert.False(fleet.Intercepting);
+        app.Click(13224);
+        Assert.True(fleet.Intercepting);
 
         // A click on a ship of the fleet panel leaves it out; the route the map's right click gives
         // takes the rest and leaves the marked ship behind in a fleet of its own.
         var panel = app.Current.Window.Get<FleetPanelPane>(13901);
+        var standing = Standing(app);
         app.Press(panel.Left + 10, panel.Top + 10, 1);
+        // The mark alone splits nothing.
+        Assert.Equal(standing, Standing(app));
         int left = Assert.Single(session.LeftOut);
         var stars = session.Game.Universe.Stars;
         var target = stars.Where(s => s.Index != fleet.Star && session.Game.CanReach(fleet, s.Index))
@@ -65,6 +108,8 @@
         app.Command(UiCommand.SectorDisplay);
         // COLONIZE, then a click on the free planet in the system view.
         app.Click(13225);
+        // The button alone gives no order.
+        Assert.Empty(fleet.Orders);
         var (x, y) = app.Current.Window.Get<MapPane>(13100).ToSystemPane(planet.X, planet.Y);
         app.Press(x, y, 1);
         Assert.Equal(FleetMode.Colonize, fleet.Mode);
@@ -120,6 +165,8 @@
         app.Typed("0", 0);
         app.Step(60_000);
         Assert.True(app.Current.Window.Get(24107).Shown);
+        // Picking the ships sends none of them away yet.
+        Assert.All(own.Where(s => !s.Dead), s => Assert.NotEqual(8, s.State));
         app.Click(24107);
         // State 8 is retreating.
         Assert.All(own.Where(s => !s.Dead), s => Assert.Equal(8, s.State));
@@ -159,6 +206,32 @@
     }
 
     [Fact]
+    public void TradePopupOffersNothingWithoutAddAndDeliversNothingBeforeSend()
+    {
+        var app = StandIn.InGame();
+        app.Command(UiCommand.ForeignAffairs);
+        app.Current.Handle(new UiMessage(15002, 0), 0);
+        var target = Assert.IsType<TradePopup>(app.Popup).Package.Target;
+        // INFORMATION left with DONE alone puts nothing on the given side.
+        app.Click(41203);
+        app.Click(41306);
+        app.Click(41301);
+        Assert.Empty(app.Popup!.Window.Get<ListBoxPane>(41207).Rows);
+        Assert.Empty(target.Packages);
+        // The second time the star map is added: it is listed, but the other empire has no
+        // package until SEND.
+        app.Click(41203);
+        app.Click(41306);
+        app.Click(41302);
+        app.Click(41301);
+        Assert.Single(app.Popup!.Window.Get<ListBoxPane>(41207).Rows);
+        Assert.Empty(target.Packages);
+        app.Click(41201);
+        Assert.Null(app.Popup);
+        Assert.Single(target.Packages);
+    }
+
+    [Fact]
     public void MissionPopupOrdersASpyMissionTheConsoleCarriesOut()
     {
         var app = Met();
@@ -170,6 +243,8 @@
         // the console's spies cheat carries out the player's missions.
         app.Click(40005);
         Assert.Equal(7, popup.Kind);
+        // The choice alone orders no mission.
+        Assert.Empty(local.Missions);
         app.Click(40001);
         Assert.Null(app.Popup);
         var mission = Assert.Single(local.Missions);
@@ -194,7 +269,10 @@
         session.Select(colony.Planet);
         // BUILD ORBITAL on the planet panel, then the first orbital the colony may have.
         app.Command(UiCommand.SectorDisplay);
+        var standing = Standing(app);
         app.Click(13207);
+        // The choice of orbitals opens without building one.
+        Assert.Equal(standing, Standing(app));
         int button = Enumerable.Range(13231, 6).First(id => app.Current.Window.Get(id).Shown);
         int before = colony.Structures.Sum(s => s.Count);
         app.Click(button);
@@ -227,7 +305,31 @@
         app.Click(39001);
         Assert.Equal(2, governor.Role);
         Assert.Contains(local.Advisors, a => a != governor && a.IsGovernor && a.Star == star);
+        // Closing the popup keeps the promotion as it is.
+        var promoted = Standing(app);
         app.Click(39002);
         Assert.Null(app.Popup);
+        Assert.Equal(promoted, Standing(app));
+    }
+
+    [Fact]
+    public void GovernorPopupClosedWithoutPromotingKeepsEveryAdvisor()
+    {
+        var app = StandIn.InGame();
+        var local = app.Session!.Local;
+        app.Command(UiCommand.DomesticPolicy);
+        var standing = Standing(app);
+        app.Click(17038);
+        Assert.NotNull(app.Popup);
+        Assert.Equal(standing, Standing(app));
+        app.Click(39002);
+        Assert.Null(app.Popup);
+        Assert.Equal(standing, Standing(app));
+        // Opened again, the popup still has the governor to promote.
+        var governor = local.Advisors.First(a => a.IsGovernor);
+        app.Click(17038);
+        app.Click(39001);
+        Assert.Equal(2, governor.Role);
+        Assert.NotEqual(standing, Standing(app));
     }
 }
